The ready-made pile sections have names that are hard to read in a section list. Bored piles carry no family word at all, just "ø800mm @1m", and their spacing switches between cm and m. Berlin piles cut the tube diameter short, so a 101.6 mm tube reads "ø101*8", with no unit and an asterisk for "by". Users choose sections by these names, so they should be uniform and true to the dimensions: "Bored pile ø800mm @100cm", "Berlin ø101.6×8mm @30cm". Only the names of newly seeded pile sections should change; dimensions and order stay.

The names of the default piles are the only thing a user has to go on when picking one, and today they are typed by hand in two string arrays, sectionNames1 and sectionNames2. Each loop copies the entry at index i into Name, while the real dimensions come from separate arrays of doubles at the same index. Nothing ties the text to the numbers, and the text has wandered away from them in several ways.

The bored piles are the clearest case. Their five names begin directly with the diameter, so a user meeting "ø800mm @1m" has to infer that it is a bored pile at all, whereas the Berlin names at least start with their family. The spacing is also written in two units: the first two entries say 70cm and 80cm, the remaining three say 1m, 1.2m and 1.4m. Comparing "@80cm" with "@1m" at a glance is needlessly awkward.

The Berlin names have a different fault. The tube diameters are 0.1937, 0.1683, 0.1397, 0.1016 and 0.0889 m, but the labels say 193, 168, 139, 101 and 88.9. Four of the five are cut short, not even rounded: 193.7 would round to 194 and 101.6 to 102. The last one keeps its decimal, so the list does not follow one rule. The size has no unit either, and the asterisk reads like arithmetic more than like a tube designation.

I settle on one pattern for both families: family word, diameter in millimetres, spacing in centimetres. A bored pile becomes "Bored pile ø800mm @100cm" and a Berlin pile becomes "Berlin ø193.7×12mm @50cm". Millimetres suit diameters and tube walls because that is how the present labels already express them, and centimetres suit spacing because every Berlin name and two of the bored ones use them already. The compact style without a blank before the unit also stays as it is in the present names.

The smallest fix would be to retype the sixteen strings. I prefer to compose each name from the arrays that also feed the section, since hand-typed copies are exactly how 101.6 became 101. With the name built from rcConcreteDiameter1, steelODiameter2 and their companions, a later correction of a dimension carries through to the label, and there is one parallel array fewer to keep aligned in each family.

Two small private methods do the composing, one per family, and both lean on a third that formats a number. Keeping the wording in one place for each family means the loops only pass dimensions. The class is partial, so I give the methods names that speak of default piles, which makes a clash with a member in another part unlikely; the compiler would report one at once if it existed.

Number formatting needs some care. Multiplying a metre value such as 0.0063 by 1000 in binary floating point may land a hair off 6.3, and a plain conversion to text could then show a tail of digits. Truncating to an integer would be worse, as it would bring back the very fault being cured. The format "0.#" rounds to one decimal and drops a trailing zero, so 12 stays "12" and 6.3 stays "6.3". One decimal is enough for every value in these arrays.

Culture matters too. Under an Italian or German locale, ToString without a provider would write "193,7", and the same default section would then be called differently on different machines. The present literal "Berlin ø88.9*6.3 @30cm" always has a point, so I format with CultureInfo.InvariantCulture to keep that. This needs System.Globalization among the imports, which sits naturally next to System.

I considered showing the names in the project's own unit system, since the lengths themselves go through UomSystem.Convert into Environment.CurrentUomSystem. I decide against it. The name is a fixed string set once at creation, so it would go stale if the units were switched later, and the present labels are metric whatever the setting. The composing methods therefore take the raw metre values, not the converted ones.

Two examples show the effect. For the bored pile at index 2, the diameter is 0.8 and the spacing 1.0. Today its Name is the literal "ø800mm @1m"; afterwards 0.8 becomes 800 mm, 1.0 becomes 100 cm, and the Name is "Bored pile ø800mm @100cm". For the Berlin pile at index 9, the tube is 0.1016 with a wall of 0.008 at 0.3 spacing. Today it is "Berlin ø101*8 @30cm"; afterwards it is "Berlin ø101.6×8mm @30cm".

The last Berlin entry exercises decimals on both sides of the sign: 0.0889 and 0.0063 give "Berlin ø88.9×6.3mm @30cm", where only the sign and the unit differ from today. All sixteen composed names stay distinct, because within each family no two rows share the same combination of size and spacing. The multiplication sign should be no harder to display than the ø that every one of these names already contains.

What might break is code that finds a default pile by its exact old name. I know that project creation calls CreateDefaultSelectedGeneralSectionsForWalls, and the method's own signature does not change, but whether anything looks a pile up by text still has to be checked with a search for the old strings. Saved projects probably hold their sections under the old names; the loops here only append new ones, so they do not rename anything that is already in a list.

Several comments quote the old names or describe the arrays, and they have to follow. The two that introduce the families list every name, and I keep such a list because it lets someone search for a label seen on screen. The remark that the names round the tube diameter stops being true, the example beside the spacing assignment needs the new label, and the array counts next to the loop bounds drop to two for the bored piles and four for the Berlin piles.

A test should seed a project and compare the Name values of the five bored piles and eleven Berlin piles with the expected strings in order, which pins wording and sequence together. It is worth running the same check with the current culture set to Italian, so that a comma cannot creep in. The entries for 0.0889 by 0.0063 and for 1.4 m spacing matter most, the first for its decimals and the second for the move from metres to "140cm".

@@ -13,6 +13,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Environment = ParatiePlusModel.Model.Environment;
@@ -97,19 +98,23 @@
                 generalSection.EquivalentThickness = ServiceLocator.SectionService.CalculateEquivalentThickness(generalSection);
                 _project.GeneralSectionList.Add(generalSection);
             }
-            // 创建 RC灌注桩：ø500mm @70cm, ø600mm @80cm, ø800mm @1m, ø1000mm @1.2m, ø1200mm @1.4m
-            string[] sectionNames1 = { "ø500mm @70cm", "ø600mm @80cm", "ø800mm @1m", "ø1000mm @1.2m", "ø1200mm @1.4m" };
-            // Pile diameters in metres; index 2 (0.8) pairs with "ø800mm @1m" and with spacing 1.0
-            // at the same index in the next array.
+            // 创建 RC灌注桩，名称由直径和间距生成：
+            //   Bored pile ø500mm @70cm
+            //   Bored pile ø600mm @80cm
+            //   Bored pile ø800mm @100cm
+            //   Bored pile ø1000mm @120cm
+            //   Bored pile ø1200mm @140cm
+            // Pile diameters in metres; index 2 (0.8) pairs with spacing 1.0 at the same index in
+            // the next array, and the two together give the name "Bored pile ø800mm @100cm".
             double[] rcConcreteDiameter1 = { 0.5, 0.6, 0.8, 1.0, 1.2 };
             double[] rcConcreteSpacing1 = { 0.7, 0.8, 1.0, 1.2, 1.4 };
-            // The bound 5 must match all three pile arrays, which are kept in parallel by index.
+            // The bound 5 must match both pile arrays, which are kept in parallel by index.
             for (int i = 0; i < 5; i++)
             {
                 // Unlike the solid panels, bored piles are marked Permeable.
                 GeneralSection generalSection = new GeneralSection(GuidGenerator.GenerateNewGuid(), _project.ProjectUom)
                 {
-                    Name = sectionNames1[i],
+                    Name = FormatDefaultBoredPileName(rcConcreteDiameter1[i], rcConcreteSpacing1[i]),
                     SectionType = WallSectionTypeEnum.SOLID_OR_PILES,
                     ConcreteSectionType = ConcreteSectionTypeEnum.Solid,
                     Permeable = true
@@ -132,7 +137,7 @@
                 // Calculate value separately to avoid accumulated errors
                 generalSection.ConcreteDiameter = new PhysicalLength(UomSystem.Convert(new PhysicalLength(rcConcreteDiameter1[i]), UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem).Value);
                 // The per-index spacing goes into both ConcreteSpacing and SteelSpacing, so
-                // "ø1200mm @1.4m" gets a 1.2 m diameter at 1.4 m spacing.
+                // "Bored pile ø1200mm @140cm" gets a 1.2 m diameter at 1.4 m spacing.
                 generalSection.ConcreteSpacing = new PhysicalLength(UomSystem.Convert(new PhysicalLength(rcConcreteSpacing1[i]), UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem).Value);
                 generalSection.SteelSpacing = new PhysicalLength(UomSystem.Convert(new PhysicalLength(rcConcreteSpacing1[i]), UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem).Value);
 
@@ -152,23 +157,33 @@
                 generalSection.EquivalentThickness = ServiceLocator.SectionService.CalculateEquivalentThickness(generalSection);
                 _project.GeneralSectionList.Add(generalSection);
             }
-            // 创建Berlin桩'Berlin ø193*12 @50cm', 'Berlin ø193*10 @50cm', 'Berlin ø193*8 @50cm', 'Berlin ø168*12 @40cm', 'Berlin ø168*10 @40cm', 'Berlin ø168*8 @40cm', 'Berlin ø139*12 @40cm', 'Berlin ø139*10 @40cm', 'Berlin ø139*8 @40cm', 'Berlin ø101*8 @30cm', 'Berlin ø88.9*6.3 @30cm'
-            string[] sectionNames2 = { "Berlin ø193*12 @50cm","Berlin ø193*10 @50cm", "Berlin ø193*8 @50cm",  "Berlin ø168*12 @40cm", "Berlin ø168*10 @40cm", "Berlin ø168*8 @40cm","Berlin ø139*12 @40cm", "Berlin ø139*10 @40cm", "Berlin ø139*8 @40cm", "Berlin ø101*8 @30cm","Berlin ø88.9*6.3 @30cm" };
+            // 创建Berlin桩，名称由钢管外径、壁厚和间距生成：
+            //   Berlin ø193.7×12mm @50cm
+            //   Berlin ø193.7×10mm @50cm
+            //   Berlin ø193.7×8mm @50cm
+            //   Berlin ø168.3×12mm @40cm
+            //   Berlin ø168.3×10mm @40cm
+            //   Berlin ø168.3×8mm @40cm
+            //   Berlin ø139.7×12mm @40cm
+            //   Berlin ø139.7×10mm @40cm
+            //   Berlin ø139.7×8mm @40cm
+            //   Berlin ø101.6×8mm @30cm
+            //   Berlin ø88.9×6.3mm @30cm
             // Concrete diameters of the grout column around each tube; several tube sizes share
-            // one value, such as 0.28 m for all three ø193 entries.
+            // one value, such as 0.28 m for all three ø193.7 entries. The names do not show it.
             double[] rcConcreteDiameter2 = { 0.28,0.28,0.28,0.24,0.24,0.24,0.20,0.20,0.20,0.18,0.16 };
             double[] rcConcreteSpacing2 = { 0.5, 0.5,0.5,0.4,0.4,0.4,0.4,0.4,0.4,0.3,0.3  };
-            // Tube outer diameters in metres, which the names round, so "ø193" is 0.1937 m. Paired
-            // with the wall thickness array, index 0 is a 0.1937 m tube with a 0.012 m wall at 0.5
-            // m spacing.
+            // Tube outer diameters in metres, which the names give in full in millimetres, so
+            // "ø193.7" is 0.1937 m. Paired with the wall thickness array, index 0 is a 0.1937 m
+            // tube with a 0.012 m wall at 0.5 m spacing.
             double[] steelODiameter2 ={ 0.1937,0.1937,0.1937,0.1683,0.1683,0.1683,0.1397,0.1397,0.1397,0.1016,0.0889 };
             double[] steelOThickness2 ={ 0.012, 0.010, 0.008, 0.012, 0.010, 0.008, 0.012, 0.010, 0.008, 0.008,0.0063  };
-            // The bound 11 must match all five Berlin arrays, which are kept in parallel by index.
+            // The bound 11 must match all four Berlin arrays, which are kept in parallel by index.
             for (int i = 0; i < 11; i++)
             {
                 GeneralSection generalSection = new GeneralSection(GuidGenerator.GenerateNewGuid(), _project.ProjectUom)
                 {
-                    Name = sectionNames2[i],
+                    Name = FormatDefaultBerlinPileName(steelODiameter2[i], steelOThickness2[i], rcConcreteSpacing2[i]),
                     SectionType = WallSectionTypeEnum.SOLID_OR_PILES,
                     ConcreteSectionType = ConcreteSectionTypeEnum.Solid,
                     Permeable = true
@@ -235,5 +250,35 @@
                 _project.GeneralSectionList.Add(generalSection);
             }
         }
+
+        /// <summary>
+        /// Builds the name of a default bored pile, such as "Bored pile ø800mm @100cm". Both
+        /// arguments are in metres; the name is metric whatever the current unit system is.
+        /// </summary>
+        private static string FormatDefaultBoredPileName(double diameter, double spacing)
+        {
+            return "Bored pile ø" + FormatDefaultPileNumber(diameter * 1000)
+                + "mm @" + FormatDefaultPileNumber(spacing * 100) + "cm";
+        }
+
+        /// <summary>
+        /// Builds the name of a default Berlin pile, such as "Berlin ø193.7×12mm @50cm", from the
+        /// outer diameter and wall thickness of its tube and the pile spacing, all in metres.
+        /// </summary>
+        private static string FormatDefaultBerlinPileName(double tubeDiameter, double tubeThickness, double spacing)
+        {
+            return "Berlin ø" + FormatDefaultPileNumber(tubeDiameter * 1000)
+                + "×" + FormatDefaultPileNumber(tubeThickness * 1000)
+                + "mm @" + FormatDefaultPileNumber(spacing * 100) + "cm";
+        }
+
+        /// <summary>
+        /// Rounds to one decimal and drops a trailing zero. The decimal sign is always a point, so
+        /// a section has the same name on every machine.
+        /// </summary>
+        private static string FormatDefaultPileNumber(double value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 }
